The comparer for measured parameters can only order by the chosen column from lowest to highest. Callers who want the highest values or latest entries first have to reverse the result themselves. Let them ask the comparer for the opposite order, keeping today's order as the default.

Compare builds an EntityPropertyComparer from the name held in whichComparison and hands it a and b in that order. The only thing a caller can influence is the column, through WhichComparison. The direction is fixed by the argument order, so anyone who wants a descending list must sort and then reverse, or wrap this class in another comparer. A sorted collection that takes an IComparer leaves only the wrapper.

I want the direction to be a second setting next to the column, so I add a boolean Descending property with its own backing field, in the same form as WhichComparison. A bool field starts as false, so code that never touches it keeps reaching the same epc.Compare(a, b) call. Another constructor parameter would also work, but a settable property serves an instance however it was created and lets a grid flip direction without building a new comparer.

For the reversed case I swap the arguments rather than negate the result. Negating looks equivalent, but an IComparer may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Swapping has no such hole, and equal values should still give zero in both directions. Suppose a holds 1 and b holds 2 in the chosen column, and the property comparer answers -1 for (a, b). Today the result is always -1. With Descending set, the call becomes (b, a), which should answer 1, so b sorts first; with it unset the answer stays -1.

The existing returns text promises a negative value when a is less than b, which is no longer true in descending mode, so a remark on Compare has to say that the sign flips. Whatever placement the property comparer gives missing values probably flips too, which is worth checking. A test should pin the default order, the reversed order for the same pair, zero for equal values in both modes, and that switching the property back restores ascending order.

@@ -9,6 +9,7 @@
     {
         #region Private Members
         private MeasuredParameterColumn whichComparison;
+        private bool descending;
         #endregion
 
         #region Constructors
@@ -54,9 +55,15 @@
         /// <returns>Value Condition Less than zero <paramref name="a"/> is less than <paramref name="b"/>.Zero <paramref name="a"/> equals <paramref name="b"/>.Greater than zero <paramref name="a"/> is greater than <paramref name="b"/>.</returns>
         /// <param name="b">The second object to compare.</param>
         /// <param name="a">The first object to compare.</param>
+        /// <remarks>When <see cref="Descending"/> is <c>true</c> the order is reversed, so the sign of a non-zero result is the opposite of the one described above.</remarks>
         public int Compare(MeasuredParameter a, MeasuredParameter b)
         {
             EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+            if (this.descending)
+            {
+                // Swap the arguments instead of negating the result: -int.MinValue overflows.
+                return epc.Compare(b, a);
+            }
             return epc.Compare(a, b);
         }
         #endregion
@@ -67,6 +74,16 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the compared column is ordered from highest to lowest.
+        /// The default is <c>false</c>, which orders from lowest to highest.
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
         #endregion
     }
 }
